The group listings in ConfigRw disagree with each other. GroupNames is always empty. GetGoupItemsEx ignores its filter and the "ui" order that GetGoupItems follows. That order is fragile too: a space after a comma stops a name from matching, a later file's "ui" list discards the earlier one, and unlisted groups can land among listed ones once the list passes a hundred names.

All three should give the same groups in the same order. A later file's names should come first, then the remaining earlier ones, then unlisted groups. Entries whose group is null should appear under an empty name.

Three members answer the question of which groups exist and in what order, and each answers it differently. GetGoupItems filters by visibility and sorts by the "ui" order. GetGoupItemsEx takes the same CfgFilterType argument but never looks at it, and returns a plain GroupBy over every stored item. GroupNames returns mGropuNames, which the constructor creates empty. Nothing appears to fill that list afterwards, so the property says there are no groups however many entries are loaded.

The cause is that the grouping rule lives inside the body of GetGoupItems, where the other two cannot reach it. Copying the filter and the sort into GetGoupItemsEx would fix today's mismatch and leave two copies to drift apart again. I prefer to put filtering, grouping and ordering into one private query, GroupItems, and have all three members read from it.

The ordering itself has weak spots. The "ui" value is split on commas and the pieces are kept exactly as written, so "Display, Print" yields "Display" and " Print" with a leading space. An entry in group "Print" does not match the second piece and falls to the rank for unlisted groups. Nothing signals this; the group simply appears in the wrong place.

A concrete input shows the combined effect. Take four entries stored in this order: a visible one in Misc, a hidden one in Print, a visible one in Display and a visible one in Print, with "Display, Print" as the "ui" value. For a filter other than All, GetGoupItems sees Misc, Display and Print and ranks them 100, 0 and 100, so the result runs Display, Misc, Print. GetGoupItemsEx with the same filter gives Misc, Print, Display, with the hidden entry still inside Print. GroupNames gives nothing.

Under the new code the order holds "Display" and "Print", so the ranks are 0 for Display, 1 for Print and 2 for Misc. GetGoupItems and GetGoupItemsEx both give Display, Print, Misc, and Print holds only its visible entry. GroupNames gives the same three names. It uses the All filter, because its own summary describes it as all configuration groups, so a group made up only of hidden entries is still named there.

I trim on both sides of the comparison: the names when the "ui" value is read, and the group name when its rank is looked up. Trimming only the "ui" names would break a configuration where the group attribute carries the same stray space, which matches today by accident. The group key handed to callers is not trimmed, so a lookup by key in the returned dictionary keeps working with the stored spelling. If "Print" and "Print " both exist they remain two groups, but they now share a rank and sit together.

The fixed rank of 100 for unlisted groups is the next problem. It only means "after the listed ones" while the list has at most a hundred names; a group at index 101 sorts behind every unlisted one. Using the current length of the list as that rank is always one past the last index, so no special number is needed. With an empty list every group ranks 0, and since OrderBy is stable the groups keep the sequence in which they first occur, which is what callers get today when no order is set.

Then there is what happens with several files. Today each non-empty "ui" value replaces mGroups outright. Suppose the first file says "Display,Print", a later one says only "Print", and the entries first occur in the groups Misc, Display, Print. The present result is Print, Misc, Display: the later file promotes Print, but it also erases the fact that Display was meant to come before anything unlisted.

Merging gives Print, Display, Misc for the same input. The later file's names go first in the order it lists them, which preserves the precedence it has now, and earlier names it does not mention follow in their old sequence. I considered appending the new names to the existing order instead, but then a later file could never move a group that an earlier one had already placed. Merging the same value twice changes nothing, because a name already taken is skipped.

Entries with no group need a decision as well. GetGoupItems calls ContainsKey with item.Group, and a null key makes a Dictionary throw ArgumentNullException, so one such entry takes the whole listing down. GetGoupItemsEx tolerates it and returns a group whose key is null. Whether CfgItem ever leaves Group null still has to be checked, but entries created in code rather than read from a file probably could. Mapping null to an empty string gives all members one safe key, and entries whose group is already an empty string join the same group.

An empty piece in the "ui" value, as in "Display,,Print", currently gives entries with an empty group name a position between the two. I keep that instead of dropping empty pieces, since dropping them would move those entries to the end without anybody having asked for it. A missing or empty "ui" value still leaves the known order alone; that check moves into the merging method.

On compatibility, the report tree indexes the dictionary from GetGoupItems by a group key and calls FindAll on the result, so the return type has to stay a Dictionary of List values, and it does. GetGoupItemsEx stays a deferred query as it is now, evaluated when enumerated. Any caller that passes a filter other than All and relies on receiving hidden entries would see fewer of them; that is the requested correction, but such callers are worth checking for.

GroupNames now builds a new list on each read instead of handing out a field. A caller that added names to the returned list would no longer see them on the next read. That use is improbable, given that the property is meant to describe the stored entries, and it would also undermine having one source for the answer. With the field unused, it goes, and mGroups starts as an empty list so that neither the rank lookup nor the merge needs a null test.

Tests should pin down the four-entry example for both grouping methods and for GroupNames, including the hidden entry under All and under another filter. They should also cover a "ui" value with spaces, two files with overlapping orders, a second file with an empty "ui" value, no "ui" element at all, and a null group. One case with more than a hundred listed names and one unlisted group guards the rank, and one check that a group name with a stray space is still returned under its stored spelling guards the keys.

@@ -4,7 +4,9 @@
  * the map from XML, and later files update the values of keys that already exist. SetValue,
  * SetTempValue and AddtchConfig change or add entries. SaveConfigFile and SaveAddtchConfig write
  * back the non-default entries of the User or Gc type. The optional "ui" element of a loaded file
- * sets the group order that GetGoupItems uses when it groups entries for display.
+ * sets the group order for display. Names from a later file go in front of the ones already known.
+ * GetGoupItems, GetGoupItemsEx and GroupNames all read their groups from GroupItems, so they agree
+ * on the filter, the group names and the order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,69 +35,51 @@
         private Dictionary<string, CfgItem> mValues;
 
         /// <summary>
+        /// 分组的显示顺序，取自配置文件的ui元素，未设置时为空列表
+        /// </summary>
+        private List<string> mGroups;
+
+        /// <summary>
+        /// 分组名称
+        /// </summary>
+        /// <param name="type">过滤类型</param>
+        /// <returns>按显示顺序排列的分组</returns>
+        public IEnumerable<IGrouping<string, CfgItem>> GetGoupItemsEx(CfgFilterType type)
+        {
+            // Same filter and order as GetGoupItems. The query runs when it is enumerated, so it
+            // reflects the entries stored at that moment.
+            return GroupItems(type);
+        }
+
+        /// <summary>
+        /// 分组名称
+        /// </summary>
+        /// <param name="type">过滤类型</param>
+        /// <returns>分组名称对应的配置项列表</returns>
+        public Dictionary<string, List<CfgItem>> GetGoupItems(CfgFilterType type)
+        {
+            // The groups arrive filtered and in display order, and are added in that sequence, one
+            // list per group name.
+            Dictionary<string, List<CfgItem>> dict = new Dictionary<string, List<CfgItem>>();
+            foreach (var group in GroupItems(type))
+            {
+                dict.Add(group.Key, group.ToList());
+            }
+            return dict; 
+        }
+
+
+        /// <summary>
         /// 所有配置组
         /// </summary>
-        private List<string> mGropuNames;
-
-        /// <summary>
-        /// 包含的分组内容
-        /// </summary>
-        private List<string> mGroups;
-
-        /// <summary>
-        /// 分组名称
-        /// </summary>
-        public IEnumerable<IGrouping<string, CfgItem>> GetGoupItemsEx(CfgFilterType type)
-        {
-            // Groups every stored item by its Group value, without any visibility filter or
-            // ordering.
-            return mValues.Values.GroupBy(p => p.Group);
-        }
-
-        /// <summary>
-        /// 分组名称
-        /// </summary>
-        public Dictionary<string, List<CfgItem>> GetGoupItems(CfgFilterType type)
-        {
-            // Unless the type is All, only items whose Visible flag is set are collected, one list
-            // per group name.
-            Dictionary<string, List<CfgItem>> dict = new Dictionary<string, List<CfgItem>>();
-            foreach (var item in mValues.Values)
-            {
-                if (type == CfgFilterType.All || item.Visible)
-                {
-                    if (dict.ContainsKey(item.Group))
-                    {
-                        dict[item.Group].Add(item); 
-                    }
-                    else
-                    {
-                        dict.Add(item.Group, new List<CfgItem>() { item });
-                    }
-                }
-            }
-            //排序
-            if (mGroups != null && mGroups.Count > 0)
-            {
-                // Groups named in the "ui" order take their index there, and any other group gets
-                // 100, which places it after them. For example, with the order "Display,Print",
-                // Print ranks 1, Display ranks 0 and Misc ranks 100. The lookup/ToDictionary step
-                // rebuilds the map from the sorted pairs.
-                dict = dict.OrderBy(x => { return mGroups.Contains(x.Key) ? mGroups.IndexOf(x.Key) : 100; }).ToLookup(x => x.Key, y => y.Value).ToDictionary(v => v.Key, v => v.First());
-            }
-            return dict; 
-        }
-
-
-        /// <summary>
-        /// 所有配置组
-        /// </summary>
         public List<string> GroupNames
         {
             get
             {
-                // Returns the list created in the constructor, not a copy.
-                return mGropuNames;
+                // Names the groups of all stored entries, hidden ones included, in display order.
+                // The list is built on every read, so changing it does not touch the
+                // configuration.
+                return GroupItems(CfgFilterType.All).Select(g => g.Key).ToList();
             }
         }
 
@@ -104,10 +88,51 @@
         /// </summary>
         public ConfigRw()
         {
-            // Both collections start empty. mGroups stays null until a loaded file has a non-empty
-            // "ui" value.
+            // Both collections start empty. mGroups stays empty until a loaded file has a
+            // non-empty "ui" value.
             mValues = new Dictionary<string, CfgItem>();
-            mGropuNames = new List<string>();
+            mGroups = new List<string>();
+        }
+
+        /// <summary>
+        /// 过滤配置项，分组并按显示顺序排列
+        /// </summary>
+        /// <param name="type">过滤类型</param>
+        /// <returns></returns>
+        private IEnumerable<IGrouping<string, CfgItem>> GroupItems(CfgFilterType type)
+        {
+            // Unless the type is All, only items whose Visible flag is set are kept. OrderBy is
+            // stable, so groups of equal rank stay in the sequence in which they first occur.
+            return mValues.Values
+                .Where(item => type == CfgFilterType.All || item.Visible)
+                .GroupBy(item => GetGroupKey(item))
+                .OrderBy(g => GetGroupRank(g.Key));
+        }
+
+        /// <summary>
+        /// 取得配置项的分组名称，没有分组时为空字符串
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string GetGroupKey(CfgItem item)
+        {
+            // A null group cannot be a dictionary key, so such items share the empty name.
+            return item.Group ?? "";
+        }
+
+        /// <summary>
+        /// 取得分组的显示次序
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <returns></returns>
+        private int GetGroupRank(string groupName)
+        {
+            // Groups named in the "ui" order take their index there, and any other group ranks
+            // one past the last index. For example, with the order "Display,Print", Display ranks
+            // 0, Print ranks 1 and Misc ranks 2. The names in mGroups are trimmed, so the group
+            // name is trimmed for the comparison as well.
+            int index = mGroups.IndexOf(groupName.Trim());
+            return index < 0 ? mGroups.Count : index;
         }
 
         /// <summary>
@@ -188,13 +213,36 @@
             XElement uiElement = rootElement.Element("ui");
             if (uiElement != null)
             {
-                if (string.IsNullOrEmpty(uiElement.AttribAsString("value")))
-                {
-                    return;
-                }
-                //填充分组
-                mGroups = uiElement.AttribAsString("value").Split(new char[]{','}).ToList();
-            }
+                //合并分组顺序
+                MergeGroupOrder(uiElement.AttribAsString("value"));
+            }
+        }
+
+        /// <summary>
+        /// 合并分组的显示顺序
+        /// </summary>
+        /// <param name="order">以逗号分隔的分组名称</param>
+        private void MergeGroupOrder(string order)
+        {
+            // A missing or empty value leaves the known order as it is.
+            if (string.IsNullOrEmpty(order))
+            {
+                return;
+            }
+
+            // The new names come first, in the order given, and the names known so far follow
+            // unless they are already placed. For example, "Print" merged into "Display,Print"
+            // gives "Print,Display". An empty name is kept, because it gives a position to the
+            // entries that have no group.
+            List<string> merged = new List<string>();
+            foreach (var name in order.Split(new char[]{','}).Select(p => p.Trim()).Concat(mGroups))
+            {
+                if (!merged.Contains(name))
+                {
+                    merged.Add(name);
+                }
+            }
+            mGroups = merged;
         }
 
         /// <summary>
